A tile can end up drawing two renderers at once. When it keeps the renderer it came with and is then recoloured to a colour that has a prefab, the new renderer appears on top of the old one. Going back to a colour without a prefab leaves the previous colour on screen. Removing the renderer of a tile that is drawn by its own object leaves it visible too. A tile should show exactly one renderer at a time, return to its own renderer when a colour has no prefab, and show nothing once its renderer is removed.

LoadGraphics treats the renderer a tile came with and the renderer made from a colour prefab unequally. Before it instantiates a prefab, it destroys the current rendererController only if rendererInstantiated is set. A renderer that was merely found under the tile never sets that flag, so it survives the swap. The reference then moves on to the new object, and nothing in this method remembers the old one any more. Both keep drawing in the same spot.

The opposite direction is broken as well. When the colour has no prefab, the only branch left is the one for rendererController being null. After a coloured renderer has been made it is not null, so neither branch runs and the method just marks the graphics as loaded. The tile goes on showing the previous colour, although the comment on ForceUpdateGraphics says that the renderer of the new colour replaces the one shown.

A concrete sequence makes this visible. Take colorRendererPrefabs with four entries, index 0 empty and 1 to 3 filled, on a tile that has a TileSpriteRenderer below it. Loading colour 0 finds that renderer and keeps it. Loading colour 2 today instantiates prefab 2 and leaves the kept renderer drawing, so two are visible. Loading colour 0 again changes nothing, and there are still two.

With the new behaviour the same sequence gives one renderer at each step. Colour 0 shows the tile's own renderer. Colour 2 switches that one off and shows the instance of prefab 2. Colour 0 again destroys the instance, switches the tile's own renderer back on and points rendererController at it. An index outside the array, such as 7 or -1, resolves to no prefab and therefore takes the same route as the empty index 0.

The root cause is that one reference and one flag stand for two things with different lifetimes. The prefab instance is disposable, while the tile's own renderer is the only copy there is. So I give the own renderer a field of its own, ownRenderer, and let rendererController keep meaning whatever is shown. That name is public and other files may read it, so its role has to stay as it is.

The shortest fix would be to drop the flag and destroy whatever was shown. I reject that because it makes the return to a colour without a prefab impossible: the tile would have nothing left to go back to. Deactivating the own renderer's GameObject is the next idea, but the search for a TileSpriteRenderer starts at the tile itself, so the object found can be the tile. Deactivating it would switch off the whole tile, including the prefab instance placed below it.

Switching off Renderer components avoids that. HideOwnRenderer disables those that are enabled and notes them in hiddenRenderers, and ShowOwnRenderer enables exactly those again. A part that was already disabled for its own reasons is never noted, so it does not suddenly light up after a round trip through two colours.

How far down to reach depends on where the own renderer sits. If it is a separate child, everything below it belongs to it and goes dark together. If it is the tile or an object that holds the tile model, other graphics may hang below it, so only the components on that very object are touched. HoldsTileModel decides this, and it tolerates a missing model transform because loading does not need one to be present today.

FindOwnRenderer runs first in every load, before a prefab instance can get in the way of the search. If rendererController is already set and was not instantiated here, it counts as the tile's own renderer, which also covers code that assigns the public field itself. If it was instantiated, the search is skipped, so a coloured instance is never mistaken for the renderer the tile came with.

GetRendererComponent needs the same care. Today it asks only the root of rendererController, and when a prefab carries its TileSpriteRenderer on a child, it falls back to the first one under the whole tile. With the own renderer still present, that can easily be the hidden one, and whoever redraws the tile would work on the wrong object. Searching below the shown renderer first fixes this. A component on the root is still found first, so prefabs built that way give the same answer as before.

NullifyTileRenderer promises that the tile shows nothing more, yet it skips the case where the shown object is the tile itself, and that tile stays visible. Destroying it is not an option, so its drawing is switched off instead. A separate object is still destroyed. When a coloured instance is removed, the own renderer is already hidden and stays hidden, and a later colour load can still bring it back if that colour has no prefab.

Callers need no change. AbstractTile adds the component at runtime and calls InitComponent, and a component added that way probably starts with an empty colorRendererPrefabs. Every colour then has no prefab, the own renderer is found and shown, and no component is toggled. The difference callers can notice is on tiles that have both a renderer of their own and a colour prefab: the former is now hidden while the latter is shown. SWTileGraphicController derives from this class, so it still has to be checked that it does not count on both being visible.

Two limits remain on purpose. A tile without its own renderer that is asked for a colour without a prefab keeps what it shows, since there is nothing to replace it with, and the comment on ForceUpdateGraphics now says so. Only the first TileSpriteRenderer found counts as the tile's own, so further decorations with such a component stay untouched. It is also worth checking that TileSpriteRenderer does not enable its own Renderer later, because that would undo the hiding.

A test should run the sequence 0, 2, 0 and count the enabled Renderer components after each step, letting a frame pass because Destroy takes effect only at its end. It should repeat that with the TileSpriteRenderer on the tile object itself and check that the tile stays active. Further cases are a part disabled beforehand that stays disabled, a prefab with its TileSpriteRenderer on a child, and a tile without a renderer of its own that keeps colour 2 when colour 0 has no prefab. Last, NullifyTileRenderer has to leave nothing enabled in both layouts.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loads and swaps the renderer of a tile: the renderer prefab of the tile's colour (index 0 for
 /// tiles without colour) is put under the tile model, or the renderer already under the tile is
-/// kept. It also spawns the destroy graphics and the graphics of a tile hit by a trigger.
+/// kept. Only one of them is visible at a time: the tile's own renderer is hidden while the
+/// renderer of a colour is shown, and comes back for a colour without prefab.
+/// It also spawns the destroy graphics and the graphics of a tile hit by a trigger.
 /// </summary>
 public class TileGraphicController : MonoBehaviour
 {
 	[Header("Tile graphics")]
-	[Tooltip("Renderer prefab per colour index; index 0 serves tiles without colour.")]
+	[Tooltip("Renderer prefab per colour index; index 0 serves tiles without colour. A colour left empty shows the tile's own renderer.")]
 	public GameObject[] colorRendererPrefabs = new GameObject[0];
 	public GameObject destroyRendererPrefab;
 	public GameObject hitByTriggerRendererPrefab;
@@ -21,6 +24,10 @@
 	bool areGraphicsLoaded;
 	bool rendererInstantiated;
 
+	// The renderer the tile came with, and those of its parts that are switched off at the moment.
+	GameObject ownRenderer;
+	readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
 	public bool AreGraphicsLoaded
 	{
 		get { return areGraphicsLoaded; }
@@ -32,11 +39,15 @@
 		LoadGraphics(tile.canHaveColor ? tile.tileColor : 0);
 	}
 
+	/// <summary>
+	/// The sprite renderer of the renderer shown, on its root or below it; without one, the first
+	/// sprite renderer found under the tile.
+	/// </summary>
 	public TileSpriteRenderer GetRendererComponent()
 	{
 		if (rendererController != null)
 		{
-			TileSpriteRenderer spriteRenderer = rendererController.GetComponent<TileSpriteRenderer>();
+			TileSpriteRenderer spriteRenderer = rendererController.GetComponentInChildren<TileSpriteRenderer>(true);
 			if (spriteRenderer != null)
 			{
 				return spriteRenderer;
@@ -47,6 +58,8 @@
 
 	/// <summary>
 	/// Draws the tile in another colour: the renderer of that colour replaces the one shown.
+	/// A colour without prefab brings back the tile's own renderer; a tile that has none keeps
+	/// the renderer it shows.
 	/// </summary>
 	public void ForceUpdateGraphics(int color)
 	{
@@ -67,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Removes the renderer: the tile shows nothing more.
+	/// Removes the renderer: the tile shows nothing more until graphics are loaded again.
+	/// A renderer on the tile object itself is only hidden.
 	/// </summary>
 	public void NullifyTileRenderer()
 	{
@@ -77,7 +91,11 @@
 			TileSpriteRenderer spriteRenderer = GetRendererComponent();
 			shown = spriteRenderer != null ? spriteRenderer.gameObject : null;
 		}
-		if (shown != null && shown != gameObject)
+		if (shown == gameObject)
+		{
+			HideOwnRenderer();
+		}
+		else if (shown != null)
 		{
 			Destroy(shown);
 		}
@@ -121,25 +139,96 @@
 
 	void LoadGraphics(int color)
 	{
+		FindOwnRenderer();
 		GameObject prefab = (color >= 0 && color < colorRendererPrefabs.Length) ? colorRendererPrefabs[color] : null;
 
 		if (prefab != null)
 		{
-			if (rendererInstantiated && rendererController != null)
-			{
-				Destroy(rendererController);
-			}
+			RemoveColorRenderer();
+			HideOwnRenderer();
 			Transform parent = ownerTile != null ? ownerTile.tileModelTransform : transform;
 			rendererController = Instantiate(prefab);
 			rendererController.name = prefab.name;
 			rendererController.transform.SetParent(parent, false);
 			rendererInstantiated = true;
 		}
-		else if (rendererController == null)
+		else if (ownRenderer != null)
+		{
+			RemoveColorRenderer();
+			ShowOwnRenderer();
+			rendererController = ownRenderer;
+		}
+		areGraphicsLoaded = true;
+	}
+
+	// Has to run before a colour renderer is instantiated, or the search could find that one.
+	void FindOwnRenderer()
+	{
+		GameObject found = ownRenderer;
+		if (rendererController != null)
+		{
+			if (!rendererInstantiated)
+			{
+				found = rendererController;
+			}
+		}
+		else if (ownRenderer == null)
 		{
 			TileSpriteRenderer spriteRenderer = GetComponentInChildren<TileSpriteRenderer>(true);
-			rendererController = spriteRenderer != null ? spriteRenderer.gameObject : null;
-		}
-		areGraphicsLoaded = true;
+			found = spriteRenderer != null ? spriteRenderer.gameObject : null;
+		}
+		if (found != ownRenderer)
+		{
+			ownRenderer = found;
+			hiddenRenderers.Clear();
+		}
+	}
+
+	void RemoveColorRenderer()
+	{
+		if (rendererInstantiated && rendererController != null)
+		{
+			Destroy(rendererController);
+		}
+		rendererController = null;
+		rendererInstantiated = false;
+	}
+
+	void HideOwnRenderer()
+	{
+		if (ownRenderer == null)
+		{
+			return;
+		}
+		// Other graphics may hang below an object that holds the tile model: leave them alone.
+		Renderer[] parts = HoldsTileModel(ownRenderer)
+			? ownRenderer.GetComponents<Renderer>()
+			: ownRenderer.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer part in parts)
+		{
+			if (part.enabled)
+			{
+				part.enabled = false;
+				hiddenRenderers.Add(part);
+			}
+		}
+	}
+
+	void ShowOwnRenderer()
+	{
+		foreach (Renderer part in hiddenRenderers)
+		{
+			if (part != null)
+			{
+				part.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+	}
+
+	bool HoldsTileModel(GameObject candidate)
+	{
+		Transform model = ownerTile != null ? ownerTile.tileModelTransform : transform;
+		return candidate == gameObject || (model != null && model.IsChildOf(candidate.transform));
 	}
 }
